In bool columns, a cell that has no value looks exactly like a cell whose value is false: both show the same unticked image. Someone reading the grid cannot tell "not answered" from "no", and in a table with nullable bool columns that is misleading.

Cells whose value is null or DBNull should show a clearly fainter version of the unticked image, in the same position and at the same size. Cells that hold true or false must look as they do today. The grid should do this by itself, with nothing for the code that creates the agent to set.

GridReference_CellDrawn picks one of two images for each bool data cell. Its condition takes Images[0] only when CellValue is not null, is not a DBNull and casts to true. Everything else falls into the else branch and gets Images[1]. Three different states therefore end in the same branch: false, null and DBNull. The comment above the condition says so openly for DBNull. After that point nothing in the handler remembers which of the three it was, so the final DrawImage call cannot treat them differently.

The loss matters because null is a legitimate value for a nullable bool column. An unticked box is a statement that the value is false, and the cell makes that statement even when nobody has entered anything. The information is available in CellValue at paint time, so the handler only has to keep it until it draws.

I want the unset state to stay recognisable as a checkbox that is not ticked, only weaker. Drawing nothing would be simpler, but an empty cell in a column of images could pass for a paint fault. A third picture would need a new resource outside this class. Drawing Images[1] with reduced alpha needs neither, because ImageAttributes with a ColorMatrix does it in the existing paint call. ControlPaint.DrawImageDisabled is another candidate, but a greyed image suggests a disabled cell, and that is not the meaning here.

For the strength I choose an opacity of 0.35, held in a constant. A new ColorMatrix is the identity, so setting Matrix33 alone scales alpha and leaves the colour channels as they are. A fully opaque pixel with alpha 255 comes out at about 89, and a fully transparent pixel stays transparent. The attributes never change, so I build them once per agent in a static helper that the field initialiser calls, instead of once for every painted cell. ImageAttributes wraps a GDI+ handle, so Dispose(bool) has to release it in the disposing branch, next to the image list.

Take a cell whose CellValue is DBNull.Value and whose bounds run from x 100 to 160, with a 16-pixel image. Today the condition is false, img is Images[1], and it is drawn at full strength with its left edge at 122. With the change, isUnset is true, the cast is skipped, img is still Images[1] and rect still starts at 122, but the drawing goes through the attributes at 35 percent opacity. For a CellValue of false, isUnset is false, the cast gives false, and Images[1] is drawn by the same two-argument DrawImage call as now. For true, Images[0] is drawn by that call too.

The faded call uses the overload with a source rectangle, and I pass the whole image from 0, 0 to img.Width and img.Height in pixels. The destination is the same rect, so position and size match the other states. The cast keeps its present behaviour for odd data: a value that is neither null, DBNull nor a bool still fails on the cast, because isUnset covers only the two empty cases. Setting TextMargins.Top and e.Cancel stays common to all three states.

GridReadOnlyAgent creates this agent with the parameterless constructor and disposes it, so I keep the constructor as it is and add no public member. An on/off option would have no one to set it, and the present look is the very thing that misleads. The visible consequence is that null cells in its grids change appearance, which is the point of the request. The file's opening comment describes what is painted and freed, so it has to mention the faded image and the attributes as well.

A test should paint cells with true, false, null and DBNull onto a bitmap. The null and DBNull results should be identical to each other, differ from false, and occupy the same rectangle. The true and false results should match the plain two-argument drawing of Images[0] and Images[1]. Whether 0.35 is readable on selected or coloured rows still has to be checked by eye, and the constant makes it easy to adjust.

@@ -2,10 +2,12 @@
  * Replaces the checkbox in bool columns of a Syncfusion grid with drawn tick and untick images. On
  * activation, columns whose cell type is "CheckBox" get the image list and become static cells.
  * The two grid handlers then hide the bool text and paint an image for every data cell whose value
- * type is bool. Dispose unhooks the handlers and frees the images.
+ * type is bool. A cell with no value gets the untick image drawn faintly, so that it differs from
+ * false. Dispose unhooks the handlers and frees the images and the attributes used for fading.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Sage.AOF;
 using Sage.Windows.Forms.AOF.Properties;
@@ -21,7 +23,24 @@
 {
     internal sealed class GridCheckBoxColumnImageAgentSyncfusion : GridAgentBaseSyncfusion
     {
+        // Opacity of the unchecked image in a cell that has no value; 1 would be full strength.
+        private const float UnsetImageOpacity = 0.35f;
+
         private ImageList _imageList = new ImageList();
+        private ImageAttributes _unsetImageAttributes = CreateUnsetImageAttributes();
+
+        private static ImageAttributes CreateUnsetImageAttributes()
+        {
+            // A new ColorMatrix is the identity, and Matrix33 is its factor for alpha. The colours
+            // therefore stay as they are and only the opacity drops.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = UnsetImageOpacity;
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+
         protected override void OnActivate()
         {
 
@@ -56,6 +75,7 @@
                     }
                     _imageList.Dispose();
                 }
+                _unsetImageAttributes.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -92,9 +112,13 @@
         {
             if (e.RowIndex > 0 && (e.ColIndex > 0) && (e.Style.CellValueType == typeof(bool)))
             {
+                object value = e.Style.CellValue;
+                // Null and DBNull both mean that the cell has no value.
+                bool isUnset = value == null || value is System.DBNull;
                 Image img;
-                // A DBNull value counts as unchecked, the same as false.
-                if (e.Style.CellValue != null && e.Style.CellValue.GetType() != typeof(System.DBNull) && (bool)e.Style.CellValue)
+                // An unset cell uses the unchecked image, the same as false, but it is drawn
+                // faintly below.
+                if (!isUnset && (bool)value)
                 {
                     img = this._imageList.Images[0];
                 }
@@ -108,7 +132,14 @@
                 // The image is centred horizontally and set against the cell's top edge. For
                 // bounds from x 100 to 160 and a 16-pixel image, the left edge is 130 - 8 = 122.
                 Rectangle rect = new Rectangle(new Point((e.Bounds.Left + e.Bounds.Right) / 2 - _imageList.ImageSize.Width / 2, e.Bounds.Top), _imageList.ImageSize);
-                e.Graphics.DrawImage(img, rect);
+                if (isUnset)
+                {
+                    e.Graphics.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, _unsetImageAttributes);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(img, rect);
+                }
                 e.Cancel = true;
             }
         }
